MatrixConverter only accepts a Matrix. A plain two-dimensional Color[,] carries the same grid of colors, yet handing one to the converter throws, and the type is not among those it says it supports. Code that holds its colors in such an array has to wrap it in a Matrix first and unwrap the result afterwards.

Please let the converter take Color[,] in both directions and announce it as a supported type. An array must come back as an array with the same rows and columns. Results for Matrix values, including empty ones, and the exception texts must stay as they are.

The converter turns a grid of colors into a flat vector of doubles, three per cell, and puts the empty flag, the rows and the columns into Tag so the shape survives. The forward entry point tries one cast, to Matrix, and throws UnsupportedConvertionException with "Value is no Matrix" for anything else. The way back accepts only a context whose ConvertedType is Matrix, and SupportedTypes lists that single type. A Color[,] is therefore turned away at all three points.

That refusal is not forced by the work itself. Inside getMatrix the Matrix is already reduced to a Color[,] through ColorArray before any number is written, and the reverse fills a Color[,] before handing it to Matrix.FromColors. The array is the real working form on both sides, and Matrix is only the wrapper at the edges. Supporting the array means opening those edges, not inventing a second encoding.

The simplest route would be to wrap an incoming array with Matrix.FromColors and reuse getMatrix unchanged. I reject it because the context would then say Matrix as its converted type, and the caller who passed an array would get a Matrix back. It would also let whatever the Matrix wrapper decides about emptiness leak into a value that has no such state. A separate converter class is the other option, but it would repeat the same loop and the same Tag layout, and the two could drift apart.

So I move the writing loop into one private method that takes the array, the row and column counts and the target vector. getMatrix calls it with mat.ColorArray, mat.Rows and mat.Columns, still only when the matrix is not empty, so the values land in the same order and at the same positions as before. A second small method handles the array: it reads its dimensions with GetLength, calls the shared loop, and returns a context marked with the array type and a Tag in the same three-part form with the flag set to false.

On the way back I record whether the context is for a Matrix and admit the array type beside it. The dimensions are read from the same tuple, so the expected count is still rows times columns times three. The empty branch builds a Matrix, so it has to apply only when a Matrix is wanted. This converter never sets the flag for an array, but a context assembled elsewhere could, and returning a Matrix under an array type would be a nasty surprise. After the cells are rebuilt, the array goes out as it is, while a Matrix still passes through Matrix.FromColors.

Take an array with two rows and three columns. Today it fails the only cast there is: it is no Matrix, so the exception is thrown. Under the new code it gives a vector of 18 values and the Tag (false, 2, 3), with cell (1,2) starting at position 15, and converting back yields a Color[,] of two by three. A Matrix of the same size gives 18 values today and gives the same 18 afterwards, with its own type and its own empty flag.

Zero-sized arrays deserve a thought. An array of zero rows and five columns produces an empty vector, and the loop body never runs. Because the Tag holds (false, 0, 5), the way back allocates an array with exactly those bounds, so the shape is not lost even though there are no values to carry it.

I leave both exception texts alone. "Value is no Matrix" remains true of every value that still reaches it, and "Type not Matrix or Size unknown" still fits an array context that arrives without its Tag. Announcing a second type in SupportedTypes is the one change that other code can notice without passing an array. Whatever collects converters probably looks them up by these types, so it still has to be checked that no other converter claims Color[,]. The opening comment speaks only of rebuilding a matrix, so it needs to mention both forms.

Tests should pin the array round trip for a non-square grid with a different color in each cell, so that swapped rows and columns would show. They should check the result's runtime type, its two lengths, and the red, green and blue of each cell rather than Color equality, because a named color and one built from components do not compare equal. A filled Matrix and an empty one should be kept as regression cases, along with a zero-row array and a value of an unrelated type that still throws.

@@ -1,8 +1,8 @@
 /*
- * Flattens a matrix of colors into one vector, three values per cell in row-major order, using the
- * per-color helpers of the RGB base class. It stores (empty flag, rows, columns) in Tag because
- * the vector alone cannot tell its shape. The reverse needs that Tag, checks the vector length
- * against it and rebuilds the matrix cell by cell.
+ * Flattens a grid of colors, given as a Matrix or as a plain Color[,], into one vector, three
+ * values per cell in row-major order, using the per-color helpers of the RGB base class. It stores
+ * (empty flag, rows, columns) in Tag because the vector alone cannot tell its shape. The reverse
+ * needs that Tag, checks the vector length against it and rebuilds the source type cell by cell.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
             if (mat != null) {
                 return getMatrix(mat);
             }
+            Color[,] colors = value as Color[,];
+            if (colors != null) {
+                return getColorArray(colors);
+            }
             throw new UnsupportedConvertionException("Value is no Matrix");
         }
 
@@ -25,23 +29,36 @@
             // zeros.
             var vector = new double[mat.Columns * mat.Rows * 3];
             if (!mat.Empty) {
-                var pos = 0;
-                Color[,] mat2 = mat.ColorArray;
-                for (int row = 0; row < mat.Rows; row++) {
-                    for (int column = 0; column < mat.Columns; column++) {
-                        convertToDoubleVector(mat2[row, column], vector, pos);
-                        // Cell (row, column) starts at (row × columns + column) × 3; in a 2×3
-                        // matrix cell (1,2) starts at 15.
-                        pos += 3;
-                    }
-                }
+                writeColors(mat.ColorArray, mat.Rows, mat.Columns, vector);
             }
             return new TypeConverterContext(vector, typeof (Matrix)) {Tag = Tuple.Create(mat.Empty, mat.Rows, mat.Columns)};
         }
 
+        private TypeConverterContext getColorArray(Color[,] colors) {
+            int rows = colors.GetLength(0);
+            int columns = colors.GetLength(1);
+            var vector = new double[rows * columns * 3];
+            writeColors(colors, rows, columns, vector);
+            // A plain array has no empty state, so the flag is always false.
+            return new TypeConverterContext(vector, typeof (Color[,])) {Tag = Tuple.Create(false, rows, columns)};
+        }
+
+        private void writeColors(Color[,] colors, int rows, int columns, double[] vector) {
+            var pos = 0;
+            for (int row = 0; row < rows; row++) {
+                for (int column = 0; column < columns; column++) {
+                    convertToDoubleVector(colors[row, column], vector, pos);
+                    // Cell (row, column) starts at (row × columns + column) × 3; in a 2×3
+                    // matrix cell (1,2) starts at 15.
+                    pos += 3;
+                }
+            }
+        }
+
         public override object convertFromDoubleVector(TypeConverterContext vector) {
             Tuple<bool, int, int> dimensions = vector.Tag as Tuple<bool, int, int>;
-            if (dimensions != null && vector.ConvertedType == typeof (Matrix)) {
+            bool isMatrix = vector.ConvertedType == typeof (Matrix);
+            if (dimensions != null && (isMatrix || vector.ConvertedType == typeof (Color[,]))) {
                 int rows = dimensions.Item2;
                 int columns = dimensions.Item3;
                 var count = rows * columns * 3;
@@ -51,7 +68,7 @@
                 }
                 // An empty source comes back as an empty matrix of the same bounds, and the values
                 // are ignored.
-                if (dimensions.Item1) {
+                if (isMatrix && dimensions.Item1) {
                     var matrix = Matrix.FromBounds(rows, columns);
                     matrix.Empty = true;
                     return matrix;
@@ -64,13 +81,16 @@
                         pos += 3;
                     }
                 }
+                if (!isMatrix) {
+                    return colors;
+                }
                 return Matrix.FromColors(colors);
             }
             throw new UnsupportedConvertionException("Type not Matrix or Size unknown");
         }
 
         public override Type[] SupportedTypes {
-            get { return new[] {typeof(Matrix)}; }
+            get { return new[] {typeof(Matrix), typeof(Color[,])}; }
         }
     }
 }
